The cell's code repeats itself. Each of the six bindable properties repeats the same creation boilerplate: the same declaring type, a null default and, in most cases, one-way binding. The two button-command callbacks are copies of each other, and the text and title callbacks repeat the same cell lookup and label guard. Every new property or tweak must be made in several places that can quietly drift apart. Please collapse this repetition so each rule lives in one place. What the cell shows and how bindings behave must not change.

Today every bindable property in MultiChoiceCell is declared with a full BindableProperty.Create call. Each one spells out the property name, the return type, typeof(MultiChoiceCell), defaultValue: null and a defaultBindingMode. Apart from the binding mode, only three things differ between the six declarations: the name, the return type, and whether there is a change callback. ItemsSource is the one exception on binding mode, since it uses TwoWay. The rest is noise. It makes it easy to miss a real difference, such as the TwoWay on ItemsSource, or to copy a wrong declaring type into a new property.

The callbacks repeat in the same way. OnInfoButtonCommandChanged and OnHistoryButtonCommandChanged are line-for-line the same except for the control they touch. Each casts the bindable to MultiChoiceCell, returns when the control is null or when oldvalue == newvalue, and otherwise sets IsVisible to true. OnTextChanged and OnMultichoiceTitleChanged share the cast and the cell?.Label == null guard. They differ only in the value written: Text writes newvalue as is, and the title writes newvalue ?? oldvalue.

I want one private static factory for the properties. It fixes the declaring type to MultiChoiceCell and the default to null, and it takes the name, the return type, an optional binding mode that defaults to BindingMode.OneWay, and an optional BindableProperty.BindingPropertyChangedDelegate. BindableProperty.Create already takes exactly these named arguments, so the factory only forwards them. Text, MultichoiceTitle and the two command properties pass only a name, a type and a callback. LastValue passes only a name and a type. ItemsSource passes BindingMode.TwoWay explicitly, and it becomes the only declaration that names a binding mode, so the two-way behaviour its comment describes is easy to spot. Static readonly fields are initialised in textual order, and a static method can be called from them no matter where it sits in the class, so it is fine to put the factory after the constructor.

I write the return-type parameter as System.Type and do not add a using System directive. The file currently imports only System.Collections.Generic, System.Windows.Input, Xamarin.Forms and the view-model namespace. A fully qualified name avoids any chance of a new name clash with Xamarin.Forms types.

For the callbacks I considered the approach the code itself suggests: turn each pair into one callback and switch on which property changed. That needs a property parameter or a comparison against the BindableProperty fields, which moves the branching around and makes nothing simpler. Instead I keep four thin callbacks, because the property declarations need distinct delegates anyway, and move the shared bodies into two helpers. SetLabelText takes the bindable and the string to show, does the cast and the Label null guard, and assigns the text. ShowOnCommandChanged takes the control and the old and new values, returns when the control is null or the values are the same reference, and otherwise makes the control visible.

ShowOnCommandChanged needs a parameter type for the control. The only member it uses is IsVisible, which lives on VisualElement. InfoButtonControlInternal and HistoryButtonControlInternal are probably Button or View instances declared in the XAML, so both convert implicitly to VisualElement. That still has to be checked against the markup, but any Xamarin.Forms control that has IsVisible is a VisualElement, so the risk is low.

The guard order stays the same. The original checks the control for null first and the reference comparison second. The helper tests control == null || oldvalue == newvalue in that order. Each caller passes cell?.InfoButtonControlInternal or cell?.HistoryButtonControlInternal, so a failed cast still gives null and returns early, as before. The comment about comparing references moves into the helper, and the comment that visibility only goes to true moves with it. The history callback's "mirrors the info button" comment becomes unnecessary because both now call the same code.

For the label, OnTextChanged passes (string)newvalue and OnMultichoiceTitleChanged passes (string)(newvalue ?? oldvalue). I keep the comments that explain the null handling beside each call, because that difference is the whole reason two callbacks exist. One subtle point: the string cast now runs before the cell and Label guard instead of after it. The properties are declared with typeof(string), so BindableProperty rejects non-string values before any callback runs, and a cast of null to string is fine. Moving the cast cannot throw where the old code did not.

Two examples. Suppose MultichoiceTitle is set to "A" and then to null while Label exists. Today the first change writes "A", and the second writes newvalue ?? oldvalue, which is "A" again. With the helper the same expression is evaluated and handed to SetLabelText, so the label still shows "A". If Text is then set to null, the old code writes null and the new code passes null through SetLabelText, so both blank the label. Now suppose the same ICommand instance is assigned twice to InfoButtonCommand after the first assignment has shown the button. Both versions return on the second call because oldvalue == newvalue, and IsVisible stays true.

The callers bind Selections, MioPropertyNameGerman (to both Text and MultichoiceTitle), ShowInfoCommand and ShowHistoryCommand through the public BindableProperty fields. The field names, types and static readonly modifiers stay the same, and so do their names, return types, defaults and binding modes. Those SetBinding calls compile and behave exactly as they do now. The public CLR properties, including LabelWidth, are untouched. Both new helpers are private, so nothing outside the class can depend on them.

The constructor comment says the callbacks skip changes that arrive while a control is null and that nothing re-applies them later. That stays true, because both helpers keep the null check and nothing new re-applies values. The class header comment also stays accurate: Text and MultichoiceTitle still write to the same Label, and setting either command still shows its button.

A test should check that the TextProperty, MultichoiceTitleProperty, LastValueProperty, InfoButtonCommandProperty and HistoryButtonCommandProperty fields report BindingMode.OneWay as their default, that ItemsSourceProperty reports BindingMode.TwoWay, and that all six have MultiChoiceCell as declaring type and a null default. The callback checks are: setting MultichoiceTitle to "A" and then null leaves Label.Text at "A"; setting Text to null clears it; assigning a command makes the matching button visible; and assigning a command to one button does not affect the other.

@@ -19,62 +19,45 @@
         /// <summary>
         /// Its change callback copies the new value into Label, and a null value clears the label.
         /// </summary>
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(
+        public static readonly BindableProperty TextProperty = CreateProperty(
             nameof(Text),
             typeof(string),
-            typeof(MultiChoiceCell),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnTextChanged);
 
         /// <summary>
         /// There is no change callback, so this value is only stored for bindings and never touches
         /// a control here.
         /// </summary>
-        public static readonly BindableProperty LastValueProperty = BindableProperty.Create(
+        public static readonly BindableProperty LastValueProperty = CreateProperty(
             nameof(LastValue),
-            typeof(string),
-            typeof(MultiChoiceCell),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay);
+            typeof(string));
 
         /// <summary>
         /// This writes into the same Label as Text, so the two properties overwrite each other's
         /// display.
         /// </summary>
-        public static readonly BindableProperty MultichoiceTitleProperty = BindableProperty.Create(
+        public static readonly BindableProperty MultichoiceTitleProperty = CreateProperty(
             nameof(MultichoiceTitle),
             typeof(string),
-            typeof(MultiChoiceCell),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnMultichoiceTitleChanged);
 
         /// <summary>
         /// The two-way default lets a new list assigned to ItemsSource through the cell flow back
         /// to the bound source.
         /// </summary>
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
+        public static readonly BindableProperty ItemsSourceProperty = CreateProperty(
             nameof(ItemsSource),
             typeof(List<CheckedItem>),
-            typeof(MultiChoiceCell),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            BindingMode.TwoWay);
 
-        public static readonly BindableProperty InfoButtonCommandProperty = BindableProperty.Create(
+        public static readonly BindableProperty InfoButtonCommandProperty = CreateProperty(
             nameof(InfoButtonCommand),
             typeof(ICommand),
-            typeof(MultiChoiceCell),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnInfoButtonCommandChanged);
 
-        public static readonly BindableProperty HistoryButtonCommandProperty = BindableProperty.Create(
+        public static readonly BindableProperty HistoryButtonCommandProperty = CreateProperty(
             nameof(HistoryButtonCommand),
             typeof(ICommand),
-            typeof(MultiChoiceCell),
-            defaultValue: null,
-            defaultBindingMode: BindingMode.OneWay,
             propertyChanged: OnHistoryButtonCommandChanged);
 
         public MultiChoiceCell()
@@ -85,17 +68,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Every property of this cell is declared on MultiChoiceCell with a null default; only the
+        /// name, type, binding mode and change callback vary.
+        /// </summary>
+        private static BindableProperty CreateProperty(
+            string propertyName,
+            System.Type returnType,
+            BindingMode defaultBindingMode = BindingMode.OneWay,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                returnType,
+                typeof(MultiChoiceCell),
+                defaultValue: null,
+                defaultBindingMode: defaultBindingMode,
+                propertyChanged: propertyChanged);
+        }
+
         private static void OnMultichoiceTitleChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            var cell = bindable as MultiChoiceCell;
-            if (cell?.Label == null)
-            {
-                return;
-            }
-
             // A null title keeps the previous text. For example, setting "A" and then null leaves
             // the label showing "A".
-            cell.Label.Text = (string)(newvalue ?? oldvalue);
+            SetLabelText(bindable, (string)(newvalue ?? oldvalue));
         }
 
         public string Text
@@ -153,31 +149,22 @@
         private static void OnInfoButtonCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var cell = bindable as MultiChoiceCell;
-            // The check compares references, so assigning the same command instance again does
-            // nothing.
-            if (cell?.InfoButtonControlInternal == null || oldvalue == newvalue)
-            {
-                return;
-            }
-
-            // This handler only ever sets visibility to true and never sets it back to false.
-            cell.InfoButtonControlInternal.IsVisible = true;
+            ShowOnCommandChanged(cell?.InfoButtonControlInternal, oldvalue, newvalue);
         }
 
         private static void OnHistoryButtonCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var cell = bindable as MultiChoiceCell;
-            if (cell?.HistoryButtonControlInternal == null || oldvalue == newvalue)
-            {
-                return;
-            }
-
-            // This mirrors the info button: the first distinct command shows the button, and it is
-            // never hidden here.
-            cell.HistoryButtonControlInternal.IsVisible = true;
+            ShowOnCommandChanged(cell?.HistoryButtonControlInternal, oldvalue, newvalue);
         }
 
         private static void OnTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // Unlike the title callback, a null Text is written through and blanks the label.
+            SetLabelText(bindable, (string)newvalue);
+        }
+
+        private static void SetLabelText(BindableObject bindable, string text)
         {
             var cell = bindable as MultiChoiceCell;
             if (cell?.Label == null)
@@ -185,8 +172,20 @@
                 return;
             }
 
-            // Unlike the title callback, a null Text is written through and blanks the label.
-            cell.Label.Text = (string)newvalue;
+            cell.Label.Text = text;
+        }
+
+        private static void ShowOnCommandChanged(VisualElement control, object oldvalue, object newvalue)
+        {
+            // The check compares references, so assigning the same command instance again does
+            // nothing.
+            if (control == null || oldvalue == newvalue)
+            {
+                return;
+            }
+
+            // This only ever sets visibility to true and never sets it back to false.
+            control.IsVisible = true;
         }
     }
 }
